The Language, dark mode and About rows on the customer settings screen each spell out the same icon setup: load an SVG resource, then colour it from the ImageColorLight and ImageColorDark application resources. Only the resource name differs. A change to how these icons are coloured has to be made three times, and a missed copy would leave one row out of step with the others. Please have that setup live in one place, so that each row states only what is its own. Labels, icons, colours and commands must stay exactly as they are today.

Each of the three row getters does two jobs. It first creates a SvgImageResourceExtension, sets its Source, and calls SetAppThemeColor with ImageColorProperty and the two application colours. Then it returns a DatabaseMaintenanceModel with a label, the result of ProvideValue() and a command. The second job differs from row to row. The first is identical apart from the Source string.

The cost of that repetition is that the colouring rule has no home. The comment explaining that the icon follows the app theme sits only in the Language getter, while the dark mode and About getters repeat the call without it. The long SetAppThemeColor line also buries the parts that really matter in each row. If a resource key or the colour property ever changes, all three copies must be found and altered together, and nothing in the code enforces that.

I want one private helper, CreateThemedImage, that takes the resource name and hands back the configured image. It uses no instance state, so it can be static, and it fits beside UnderConstruction, which is already a private static helper. The explanation of the theme colours moves into its summary, where it covers every row instead of one.

The helper returns the SvgImageResourceExtension itself, and each row still calls ProvideValue() on it. Returning the finished image would shorten the rows slightly more, but it would mean declaring whatever type ProvideValue() yields, and these lines do not state that type. Returning the extension keeps the assignment to TableImage exactly as it is typed today, so I do not have to lean on a guess for the sake of a few characters.

I also considered a helper that builds the whole row from a label, a resource name and a command. It would remove more text, but the About command is a multi-line async lambda that reads better inside an object initializer than as a trailing argument. The rows are also clearer with Tables, TableImage and Command named. Likewise I keep the full resource names in the rows rather than passing only "language" or "about" and joining on a prefix, because a full name can be searched for when someone moves an image.

Take the Language row. Today its getter sets Source to "Resources.Images.Settings.language.svg", applies the two colours, and returns a model whose Tables is "Language" and whose TableImage is the ProvideValue() result. Afterwards the same string goes to CreateThemedImage, the same two colours are applied before ProvideValue() is called, and the model carries the same label, image and UnderConstruction command. The dark mode row behaves alike: if UiMode is "Dark Mode On", Tables is still "Dark Mode On", with the icon from "Resources.Images.Settings.darkmode.svg".

Two details deserve care. The helper must create a new extension on every call, as the getters do now, so that no two rows share an image object; I say so in its summary. The order also shifts slightly: the model is now created and its label set before the icon is built, where today the icon comes first. Nothing in the label depends on the icon, so the finished row is the same. A missing colour resource still fails while the row is being built, because the lookup and the cast to Color are unchanged.

Callers need no adjustment. The view model is created with no arguments and handed to the settings page when the customer shell switches to it, and neither the constructor nor any public member is involved here. A test worth having would read the three rows with both colour resources present and check each label and that each has a non-null image. It would probably need Application.Current set up first, since the colours come from there. Comparing the icons by eye in the light and dark themes would cover the remaining risk, a mistyped resource name.

@@ -67,18 +67,10 @@
         {
             get
             {
-                SvgImageResourceExtension tableImage = new()
-                {
-                    Source = @"Resources.Images.Settings.language.svg"
-                };
-                // The icon colour follows the app theme, taking ImageColorLight or ImageColorDark
-                // from the application resources.
-                tableImage.SetAppThemeColor(SvgImageResourceExtension.ImageColorProperty, (Color)Application.Current.Resources["ImageColorLight"], (Color)Application.Current.Resources["ImageColorDark"]);
-
                 return new DatabaseMaintenanceModel
                 {
                     Tables = @"Language",
-                    TableImage = tableImage.ProvideValue(),
+                    TableImage = CreateThemedImage(@"Resources.Images.Settings.language.svg").ProvideValue(),
                     Command = new Command(UnderConstruction)
                 };
             }
@@ -88,16 +80,10 @@
         {
             get
             {
-                SvgImageResourceExtension tableImage = new()
-                {
-                    Source = @"Resources.Images.Settings.darkmode.svg"
-                };
-                tableImage.SetAppThemeColor(SvgImageResourceExtension.ImageColorProperty, (Color)Application.Current.Resources["ImageColorLight"], (Color)Application.Current.Resources["ImageColorDark"]);
-
                 return new DatabaseMaintenanceModel
                 {
                     Tables = UiMode,
-                    TableImage = tableImage.ProvideValue(),
+                    TableImage = CreateThemedImage(@"Resources.Images.Settings.darkmode.svg").ProvideValue(),
                     Command = new Command(SetDarkMode)
                 };
             }
@@ -108,16 +94,10 @@
         {
             get
             {
-                SvgImageResourceExtension tableImage = new()
-                {
-                    Source = @"Resources.Images.Settings.about.svg"
-                };
-                tableImage.SetAppThemeColor(SvgImageResourceExtension.ImageColorProperty, (Color)Application.Current.Resources["ImageColorLight"], (Color)Application.Current.Resources["ImageColorDark"]);
-
                 return new DatabaseMaintenanceModel
                 {
                     Tables = "About",
-                    TableImage = tableImage.ProvideValue(),
+                    TableImage = CreateThemedImage(@"Resources.Images.Settings.about.svg").ProvideValue(),
                     Command = new Command(async () =>
                     {
                         // Push the sub page onto navigation stack
@@ -169,6 +149,25 @@
             x.Command.Execute(null);
         });
 
+        /// <summary>
+        /// Builds a row icon from an SVG resource name. Its colour follows the app theme, taking
+        /// ImageColorLight or ImageColorDark from the application resources. Each call gives a new
+        /// instance.
+        /// </summary>
+        private static SvgImageResourceExtension CreateThemedImage(string source)
+        {
+            SvgImageResourceExtension image = new()
+            {
+                Source = source
+            };
+            image.SetAppThemeColor(
+                SvgImageResourceExtension.ImageColorProperty,
+                (Color)Application.Current.Resources["ImageColorLight"],
+                (Color)Application.Current.Resources["ImageColorDark"]);
+
+            return image;
+        }
+
         private static void UnderConstruction()
         {
             Display.DisplayMessage("Attention", "Still under construction", "OK");
